The two VSA flags on MixedVsaInitiatorInfo cannot express "not stated". A record whose flag was never assigned still serializes that flag as false, and a received record that lacks the element reads exactly like one that says false. We therefore claim a group does not use VSA when nobody said so. A flag that was never set should be left out of the XML, an assigned flag, false included, should still be sent, and callers should be able to tell an absent flag from a false one. Existing code that reads or assigns the flags must keep working unchanged.

The two flags are plain bool fields behind IsVsaEnabled1 and IsVsaEnabled2, mapped to is-vsa-enabled-1 and is-vsa-enabled-2. A bool has only two states, and XmlSerializer always writes a bool property unless something tells it to do otherwise. Nothing here does, and the comment on the fields admits it: an instance that never set them sends false for each, and that looks the same as an explicit false.

That is a wrong statement rather than a missing one. The descriptions say a true flag means that the members of the named initiator group will use VSA on the filer, so a false is a claim about a particular group. Emitting it for a flag nobody touched asserts something that the code filling in the record never decided.

The same loss happens on the way in. When the XML lacks is-vsa-enabled-2, the serializer never calls the setter, the field keeps its default, and the getter returns false. A caller looking at the object has no means of separating that from a document that really carried false. ZapiTypes exposes these records as an array through MixedVsaInitiators, so they probably arrive in replies more often than they are built by hand, which makes the reading side at least as important as the writing side.

Take a record where only IsVsaEnabled1 is assigned, to true. Today it serializes is-vsa-enabled-1 as true and also is-vsa-enabled-2 as false. With the change it writes is-vsa-enabled-1 as true and no is-vsa-enabled-2 element at all. If the caller does assign false to IsVsaEnabled2, the element appears with the value false, just as it does now.

For the reading direction, take a document holding is-vsa-enabled-1 with the value false and no is-vsa-enabled-2. Today both getters return false and the two cases are identical. Afterwards both getters still return false, but IsVsaEnabled1Specified is true and IsVsaEnabled2Specified is false, so the difference survives deserialization.

XmlSerializer already has a convention for this: a public bool member named after the property with Specified appended. It consults that member when writing and sets it when it meets the element while reading. The member has to be public and the name has to match exactly, so the names are not mine to choose. Each one also carries XmlIgnore, so that it never becomes an element of its own.

The usual form of the convention leaves the value setter alone and expects the caller to set the companion too. That would be a trap here, because code that today only writes IsVsaEnabled1 = true would suddenly send nothing. I therefore let each value setter turn its own companion on. Every existing assignment keeps producing its element, and only flags that were never assigned disappear from the output.

Two other routes are tempting. Making the properties nullable would change their type, so a plain condition on IsVsaEnabled1 would stop compiling, and a null would by default be written as a nil element instead of being omitted. A DefaultValue attribute of false is short, and System.ComponentModel is already imported, but it would drop an explicit false as well, which swaps one ambiguity for another and does nothing for reading.

The companions stay settable because the serializer needs to write them and because a caller may want to withdraw a flag. Setting IsVsaEnabled1Specified back to false suppresses the element but leaves the stored value alone, which is how the convention normally behaves. One consequence deserves care: code that copies a record property by property, assigning IsVsaEnabled2 from another instance, marks the flag as stated even if the source never had it. Such code sends false exactly as it does today, so it gets no worse, but it would have to copy the companion to carry absence across.

The visible difference on the wire is confined to flags nobody assigned. Element names and the spelling of the values stay as they are. If some request does send this record and the receiving side insists on both flags, the caller now has to assign both; that still has to be checked, though I think it is the right place for the decision. Two comments also become untrue, the header's claim that every property maps to a child element and the note about both flags always being emitted, so I correct them together with the code.

Tests should pin down serialization of a fresh instance with neither flag element present, an explicit false on each flag producing its element, and one flag set without the other so that the two companions cannot be crossed. For reading, one document with a flag given as false and the other missing should yield false from both getters but different companions. A last case should assign true, turn the companion off, and confirm that the element is omitted while the getter still returns true.

@@ -1,7 +1,8 @@
 /*
  * Records one initiator, two initiator groups, and a flag for each group saying whether its
- * members use VSA. It is a plain XML-mapped record: each property reads or writes one private
- * field and maps to one child element of mixed-vsa-initiator-info.
+ * members use VSA. It is a plain XML-mapped record: each property maps to one child element of
+ * mixed-vsa-initiator-info, apart from the two Specified properties, which are not elements
+ * themselves and only say whether the matching flag element is present.
  */
 namespace ValriVik.Api.Cluster.Lun
 {
@@ -22,12 +23,14 @@
         /// </summary>
         private string initiatorName;
         /// <summary>
-        /// These are plain bools with no Specified companions, so XmlSerializer always emits both
-        /// flags. An instance that never set them sends false for each, and that looks the same as
-        /// an explicit false.
+        /// Each flag has a Specified companion that XmlSerializer consults. Assigning a flag turns
+        /// its companion on, so an explicit false is sent, while a flag that was never set is left
+        /// out of the XML.
         /// </summary>
         private bool isVsaEnabled1;
+        private bool isVsaEnabled1Specified;
         private bool isVsaEnabled2;
+        private bool isVsaEnabled2Specified;
         [XmlElement("initiator-group-name-1")]
         [Description(@"Name of the first initiator group that the initiator is a member of.")]
         public string InitiatorGroupName1
@@ -67,6 +70,9 @@
                 initiatorName = value;
             }
         }
+        /// <summary>
+        /// Reads as false when the flag is absent; IsVsaEnabled1Specified tells the two apart.
+        /// </summary>
         [XmlElement("is-vsa-enabled-1")]
         [Description(@"If true, members of the first initiator group, identified by
                      initiator-group-name-1, will use VSA on the filer.")]
@@ -79,8 +85,28 @@
             set
             {
                 isVsaEnabled1 = value;
+                isVsaEnabled1Specified = true;
             }
         }
+        /// <summary>
+        /// True once IsVsaEnabled1 has been assigned or read from XML. While it is false,
+        /// is-vsa-enabled-1 is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVsaEnabled1Specified
+        {
+            get
+            {
+                return isVsaEnabled1Specified;
+            }
+            set
+            {
+                isVsaEnabled1Specified = value;
+            }
+        }
+        /// <summary>
+        /// Reads as false when the flag is absent; IsVsaEnabled2Specified tells the two apart.
+        /// </summary>
         [XmlElement("is-vsa-enabled-2")]
         [Description(@"If true, members of the second initiator group, identified by
                      initiator-group-name-2, will use VSA on the filer.")]
@@ -93,6 +119,23 @@
             set
             {
                 isVsaEnabled2 = value;
+                isVsaEnabled2Specified = true;
+            }
+        }
+        /// <summary>
+        /// True once IsVsaEnabled2 has been assigned or read from XML. While it is false,
+        /// is-vsa-enabled-2 is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVsaEnabled2Specified
+        {
+            get
+            {
+                return isVsaEnabled2Specified;
+            }
+            set
+            {
+                isVsaEnabled2Specified = value;
             }
         }
     }
